When a caller locks the contractor or contact filter to an object that is not in the form's loaded list, the field ends up empty, and submitting the form then fails. The user filter already keeps such an object as given. Contractors and contacts should behave the same way, so the search still filters by the object's Id.

SetFileterAction looks up the hardwired object in the matching source list by Id. For the user branch, a lookup miss falls back to a SchedulerUser built from the caller's User, so the lock still carries the right Id. The contractor and contact branches have no fallback: FirstOrDefault returns null on a miss, and that null goes straight into Contractor or Contact. The field is locked, so the user cannot repair it. PrepeareQuery then reads Contractor.Id or Contact.Id, which throws. The doc comment even admits this. A contractor or contact can miss the list whenever GetAllContractors or GetAllContactDtos returns less than everything the caller can hold.

The fix is to fall back to the caller's own DTO, which is already the right type, so a plain `?? contractorDto` or `?? contactDto` is enough. I considered falling back to the blank entry at index 0 instead. That would quietly turn a locked "this contractor only" search into "any contractor", so the results would be wrong without any warning. I also considered inserting the missing DTO into the source list. The user branch does not do that, and keeping the three branches alike matters more here.

Edge cases: if HardwiredObject is null or of the wrong type, the `as` cast gives null. The lookup predicate is then false for every entry and the fallback is also null, so the field stays null exactly as today, and the user branch behaves the same. A DTO with Id 0 probably still matches the blank entry first, so no filter is added, as before. A DTO that is in the list still resolves to the list instance. For example, Contacts with a ContactDTO of Id 2 still gives Contact.Id 2 and CanEditContact false, while the contractor stays editable. The doc comment has to change, because it currently says a contractor or contact outside the list leaves the field null.

Example: HardwiredSearchField "SchedulerAppointmentContractors" with a ContractorDTO of Id 7 that is not in ContractorsSource. Today Contractor becomes null and PrepeareQuery throws. With the fallback, Contractor is the given DTO with Id 7, and PrepeareQuery adds the ContractorId == 7 criterion. A test should pin down this case for both the contractor and the contact branch.

@@ -320,10 +320,10 @@
         }
 
         /// <summary>
-        /// Locks one filter field to a fixed object from the caller. A user missing from the user
-        /// list (which may hold only the current user) is still locked as given. A missing contact
-        /// or contractor, or one not in its source list, leaves the field null and PrepeareQuery
-        /// would then fail dereferencing it.
+        /// Locks one filter field to a fixed object from the caller. A contractor, contact or user
+        /// missing from its source list (the user list may hold only the current user) is still
+        /// locked as given, so PrepeareQuery filters by its Id. Only a missing or mistyped
+        /// hardwired object leaves the field null, and PrepeareQuery would then fail dereferencing it.
         /// </summary>
         public void SetFileterAction(SearchFormSettingsArgs args)
         {
@@ -334,13 +334,17 @@
             if (args.HardwiredSearchField == "SchedulerAppointmentContractors")
             {
                 ContractorDTO contractorDto = args.HardwiredObject as ContractorDTO;
-                Contractor = ContractorsSource.FirstOrDefault(x => contractorDto != null && x.Id == contractorDto.Id);
+                // A contractor outside the loaded list is kept as given, as the user branch does.
+                Contractor = ContractorsSource.FirstOrDefault(x => contractorDto != null && x.Id == contractorDto.Id)
+                    ?? contractorDto;
                 CanEditContractor = false;
             }
             else if (args.HardwiredSearchField == "Contacts")
             {
                 ContactDTO contactDto = args.HardwiredObject as ContactDTO;
-                Contact = ContactsSource.FirstOrDefault(x => contactDto != null && x.Id == contactDto.Id);
+                // A contact outside the loaded list is kept as given, as the user branch does.
+                Contact = ContactsSource.FirstOrDefault(x => contactDto != null && x.Id == contactDto.Id)
+                    ?? contactDto;
                 CanEditContact = false;
             }
             else if (args.HardwiredSearchField == "SchedulerUser")
